Every limb does wasted work on each physics step. It builds a fresh array of every collider around it and reads each one's tag, even when the primary mouse button is up and nothing could be collected. While it rests on a dot, it looks up that dot's component again each step only to find that nothing has changed. This runs all the time for every limb, and the garbage it creates can cause frame hitches. Make the steady-state step cheap and free of routine allocation, without changing which dots are entered or left or which collectables are picked up.

The per-step detection has two parts, and both spend most of their effort on steps where nothing can happen. The collectable part calls OverlapCircleAll, which hands back a newly allocated array of matches. It then walks that array comparing the tag property, which produces a managed string for each read, and fetches the Collectables component for each match. Only after all that does it ask whether the primary mouse button is down. With the button up, every bit of that work is thrown away.

The dot part is smaller but just as constant. To decide whether the limb is still over the same dot, it calls GetComponent on the detected collider and compares the result with touchingDot. A limb resting on a dot therefore pays for a component lookup each step to learn that nothing has changed, and on arrival it pays for a second identical lookup to assign the field.

For collectables, the cheapest search is the one that never runs, so I test the button first and put the whole query behind it. The button state doesn't change partway through a physics step, so asking once instead of once per match gives the same answer. Take three collectables in range with the button up: today that means an array of three, three tag reads and three component lookups, with no call to Collected. Afterwards it is a single button check. With the button held, all three are still collected.

While the button is held, which is probably most of active play, the search still runs every step, so it shouldn't allocate either. I use OverlapCircleNonAlloc with a buffer owned by the limb. It takes the same position, radius and layer mask. Making the buffer static would save a little memory, but Collected runs code of its own in the middle of the loop, and I don't want one limb's results to depend on nothing else touching a shared array. One small array per limb is a fair price.

A fixed buffer brings a risk the present code doesn't have, which is silently dropping matches. The mask is whatIsDot, so dots take up slots as well as collectables. When the count equals the buffer length I can't tell a perfect fit from a truncated result, so I double the buffer and search again. Starting from 16, three matches give a count of 3 and one search. Forty matches fill 16, then 32, then fit in 64, and all forty are examined. The larger buffer is kept, so that cost is paid once. The loop has to stop at the returned count, not the array length, because slots past it can hold colliders from earlier steps.

I also switch the tag test to CompareTag, which the dot check already uses. It complains about a tag the project doesn't define, but COLLECTABLES is probably defined, since objects could hardly carry it otherwise.

For the dot, I compare game objects before reaching for the component. If touchingDot is alive and sits on the collider's object, it is reused as the detected dot. Otherwise the component is looked up once, and that result serves both the comparison and the assignment. Remembering the last collider would work too, but it adds state that must be reset wherever touchingDot is cleared. I keep the final comparison between dots deliberately: an object tagged DOT with no Dot component, met while touchingDot is null, compares null with null today and is ignored, and it still is. Moving from dot A to dot B finds different objects, looks up B and goes through the same exit and entry handling.

The class summary says collectables are checked every physics step, so its wording has to change. Tests should pin down that staying on a dot fires its hover event once, that moving between two dots fires an exit and then an entry, that nothing is collected with the button up, and that more than 16 overlapping collectables are all collected on one held step. The order of matches should also be checked against the present search, though I expect it to agree.

@@ -1,6 +1,7 @@
 /*
  * Drives one limb of a body. While follow is set, it steers the limb's Rigidbody2D toward a shared
- * target, and every physics step it checks for a dot and for collectables under the limb. Entering
+ * target, and every physics step it checks for a dot under the limb, and for collectables too while
+ * the primary mouse button is held. Entering
  * or leaving a dot fires the dot's hover events and the body's limb-control callbacks, choosing
  * the ControlledLimb or LoseLimb variant by follow, and recolours the hover targets. Update pins
  * the limb through PinMe and shows the disconnected indicator when the limb is neither pinned nor
@@ -25,6 +26,10 @@
     public Dot pinnedDot;
     bool wasTouchingDot;
 
+    // Reused by every collectable search so that a physics step does not allocate. It grows when a
+    // search fills it, and entries past the latest search's count are stale.
+    Collider2D[] touchingCollectables = new Collider2D[16];
+
     public bool showGizmos;
 
     public UnityEvent OnPickUp;
@@ -90,9 +95,17 @@
             // current dot.
             if (touchingDotCollider != null && touchingDotCollider.CompareTag("DOT") == true)
             {
+                // The Dot component is looked up only when the collider is not on the current
+                // dot's object, so resting on a dot costs no lookup.
+                Dot detectedDot = touchingDot;
+                if (touchingDot == null || touchingDot.gameObject != touchingDotCollider.gameObject)
+                {
+                    detectedDot = touchingDotCollider.gameObject.GetComponent<Dot>();
+                }
+
                 // Staying over the same dot does nothing, so hover handling fires on arrival
                 // rather than every step.
-                if (touchingDot != touchingDotCollider.gameObject.GetComponent<Dot>())
+                if (touchingDot != detectedDot)
                 {
                     // Moving straight from one dot to another leaves the old dot as a gap would,
                     // so the new dot gets its own hover colour and hover events.
@@ -111,7 +124,7 @@
                         wasTouchingDot = false;
                     }
 
-                    touchingDot = touchingDotCollider.gameObject.GetComponent<Dot>();
+                    touchingDot = detectedDot;
 
                     // Entry handling runs once for a newly detected dot, and setting
                     // wasTouchingDot afterwards stops it repeating until that dot is exited.
@@ -195,18 +208,25 @@
             }
 
             //Collectable detection
-            Collider2D[] touchingCollectables = Physics2D.OverlapCircleAll(transform.position, body.collectableDetectRadius, body.whatIsDot);
-            // Collectables are searched within collectableDetectRadius but with the whatIsDot
-            // mask. Those tagged COLLECTABLES are collected only on steps where the primary mouse
-            // button is held.
-            for (int i = 0; i < touchingCollectables.Length; i++)
-            {
-                if (touchingCollectables[i] != null && touchingCollectables[i].tag == "COLLECTABLES")
-                {
-                    Collectables thisCollectable = touchingCollectables[i].GetComponent<Collectables>();
-                    if (Input.GetMouseButton(0))
-                    {
-                        thisCollectable.Collected();
+            // Collectables are collected only on steps where the primary mouse button is held, so
+            // other steps skip the search. It covers collectableDetectRadius but with the
+            // whatIsDot mask, and only colliders tagged COLLECTABLES are collected.
+            if (Input.GetMouseButton(0))
+            {
+                int collectableCount = Physics2D.OverlapCircleNonAlloc(transform.position, body.collectableDetectRadius, touchingCollectables, body.whatIsDot);
+                // A full buffer may have cut the results short, so it is doubled and the search
+                // repeated until everything in range fits.
+                while (collectableCount == touchingCollectables.Length)
+                {
+                    touchingCollectables = new Collider2D[touchingCollectables.Length * 2];
+                    collectableCount = Physics2D.OverlapCircleNonAlloc(transform.position, body.collectableDetectRadius, touchingCollectables, body.whatIsDot);
+                }
+
+                for (int i = 0; i < collectableCount; i++)
+                {
+                    if (touchingCollectables[i] != null && touchingCollectables[i].CompareTag("COLLECTABLES"))
+                    {
+                        touchingCollectables[i].GetComponent<Collectables>().Collected();
                     }
                 }
             }
